When an object refers to two entities of the same type, such as two materials through different parameters, the source list offers identical paths for both. Whichever one the user picks, the row renders the first entity, so the second cannot be chosen. Nested references have the same trouble, and a hand-written nested path that names the reference parameter still renders the first entity of that type. Each such entity should get its own selectable path and recognisable group wherever its reference can be told apart, and naming a reference parameter should lead to the entity it points to. Existing unambiguous paths must stay as they are.

The source list builds an entity's path from its type alone. At the top level the prefix is "Entity:" plus EntityType, and for nested references it is the parent prefix plus ".Entity:" plus the nested EntityType. Nothing in that prefix says which reference led to the entity, so two siblings of one type give the same prefix and, for the same property, the same full path. Both options also land in one group, because the group name is the type as well.

Take an object with two references of type Material: one through the parameter Finish, whose Name property is "Paint", and one through Core, whose Name is "Brick". At present both come out as Entity:Material.Property:Name in the group Material. A user who picks the second has picked the same string as the first, and rendering takes the first Material, so the row shows "Paint". The list promises a choice that the path cannot carry.

The syntax for saying more already exists. When a parameter comes first and an Entity part follows, GetValueByPath looks for the entity behind that parameter: first by ReferenceParameterName, then through a reference parameter whose ReferencedEntityType and ReferencedEntityId select it. So Parameter:Core.Entity:Material.Property:Name already resolves to "Brick" at the top level. What is missing is a list that offers such a path when the plain one is not enough.

One level down the syntax exists but does not do its job. For Entity:Wall.Parameter:Core.Entity:Material.Property:Name, the reference hop adds the id of Core to the formula and then passes every nested reference of Wall to the next step. That step takes the first Material it meets. If Finish comes before Core, the text says "Paint" while the formula goes through Core, so the two results disagree. Offering such nested paths without mending the hop would only move the fault, so both belong to one change.

The lookup by reference parameter is written out twice today, in FindParameterByPath for the warnings and in GetValueByPath for the value. The nested hop would need a third copy, and the source list a fourth to check what it offers. I prefer to gather it into one method, FindEntityByReference, which returns the entity and hands back the reference parameter through an out argument. The order of the two attempts stays the same: ReferenceParameterName first, type and id second.

GetValueByPath has two branches that look up the same parameter, one when the entity was found by name and one when it was not. The predicate is identical in both, so looking the parameter up once at the start gives the same answer in either case. GetValueByPath still adds that parameter's id to the formula as before. The debug message about a lookup by type and id moves into the shared method, so it can now also appear while warnings are checked or the list is built; that is log output at debug level only.

In the nested hop I narrow the candidates to the entity the parameter points to, but only if its EntityType equals the name in the following Entity part. If no entity is found, or the types differ, the hop carries on with all nested references as it does now. A stricter rule would make some paths that render today come back empty, and a saved template may well rely on one. The parameter lookup that supplies the formula id stays separate, so the formula keeps the same ids for the hop itself.

With the narrowing in place, the nested example above gives "Brick" where it gives "Paint" today. The id of Core is still added first, followed by the id of the property found on the right entity. A nested path through Finish still gives "Paint", since Finish points to the first Material. This is the one case where an already written path can render differently, and it is exactly the case where the path names a reference and today's result ignores it.

For the source list I do not want to switch every entity to the longer form. Saved templates probably hold the plain paths, and a selection is probably matched against the list by that string. So GetEntityPathSegment first asks which sibling the plain segment would reach, using the first match by type or by ReferenceParameterName. If that is the entity in hand, the segment stays "Entity:" plus the type and the group stays as it was. In the example the first Material therefore keeps both its path and its group.

Only an entity that the plain segment misses gets the longer form. The second Material becomes Parameter:Core.Entity:Material.Property:Name in the group "Material (Core)", so the user can tell it from the first. Asking what the plain segment reaches, rather than counting types, also covers a sibling whose reference parameter happens to be named like another entity's type.

The reference name needs care, because a name may be missing or shared. ReferenceParameterName is tried first, then the effective names of the reference parameters that point to this type and id. GetEffectiveParameterName already prefers DisplayText when a parameter is called "Unknown", which is what makes the second attempt useful. Each candidate is accepted only if FindEntityByReference leads back to this very entity, so a longer path is never offered that lands on another sibling.

If no name passes that test, the entity keeps the plain path, as today. That is an honest limit: with no way to tell the references apart, the syntax has nothing to say. An entity without a type also keeps its present segment, since the name after "Entity:" would be empty either way and a reference in front would not help. I leave both cases alone rather than invent a new path form, for instance an index, which would break as soon as the order of references changed.

A formula from the longer path also contains the id of the reference parameter when that parameter is found and has an id, while a plain path has no such hop. That follows from how reference paths already work, and it applies only to entities that could not be selected before. PropertyConstructorHandler calls Execute and GetSourceOptions, and neither signature changes, nor does the shape of what they return.

Tests should pin down the two Materials at the top level: distinct paths, the first unchanged, and rendering giving "Paint" and "Brick" respectively. The same pair nested under one entity should be checked, including that the formula holds the id of Core. Further cases worth fixing are two references both named "Unknown" with different DisplayText, a parameter whose target type does not match the Entity part, which must still fall back, and an object with a single reference of each type, whose list must come out exactly as it does now.

@@ -189,24 +189,7 @@
             // Первая часть может быть именем параметра-ссылки на связанную сущность
             if (parts.Count > 1 && parts[1].Type == PathPartType.Entity)
             {
-                var firstPart = parts[0];
-                var entity = objectInfo.ReferencedEntities?.FirstOrDefault(e =>
-                    string.Equals(e.ReferenceParameterName, firstPart.Name, StringComparison.OrdinalIgnoreCase));
-
-                if (entity == null && objectInfo.Parameters != null)
-                {
-                    var referenceParameter = objectInfo.Parameters.FirstOrDefault(p =>
-                        (string.Equals(p.Name, firstPart.Name, StringComparison.OrdinalIgnoreCase) ||
-                         string.Equals(p.DisplayText, firstPart.Name, StringComparison.OrdinalIgnoreCase)) &&
-                        p.IsReference);
-
-                    if (referenceParameter != null && !string.IsNullOrEmpty(referenceParameter.ReferencedEntityType))
-                    {
-                        entity = objectInfo.ReferencedEntities?.FirstOrDefault(e =>
-                            string.Equals(e.EntityType, referenceParameter.ReferencedEntityType, StringComparison.OrdinalIgnoreCase) &&
-                            e.Id == referenceParameter.ReferencedEntityId);
-                    }
-                }
+                var entity = FindEntityByReference(parts[0].Name, objectInfo.Parameters, objectInfo.ReferencedEntities, out _);
 
                 if (entity != null)
                 {
@@ -394,33 +377,7 @@
             // the entity.
             if (parts.Count > 1 && parts[1].Type == PathPartType.Entity)
             {
-                var entity = objectInfo.ReferencedEntities?.FirstOrDefault(e =>
-                    string.Equals(e.ReferenceParameterName, firstPart.Name, StringComparison.OrdinalIgnoreCase));
-
-                ParameterItem referenceParameter = null;
-                if (entity == null && objectInfo.Parameters != null)
-                {
-                    referenceParameter = objectInfo.Parameters.FirstOrDefault(p =>
-                        (string.Equals(p.Name, firstPart.Name, StringComparison.OrdinalIgnoreCase) ||
-                         string.Equals(p.DisplayText, firstPart.Name, StringComparison.OrdinalIgnoreCase)) &&
-                        p.IsReference);
-
-                    if (referenceParameter != null && !string.IsNullOrEmpty(referenceParameter.ReferencedEntityType))
-                    {
-                        entity = objectInfo.ReferencedEntities?.FirstOrDefault(e =>
-                            string.Equals(e.EntityType, referenceParameter.ReferencedEntityType, StringComparison.OrdinalIgnoreCase) &&
-                            e.Id == referenceParameter.ReferencedEntityId);
-
-                        _logger.Debug($"Found referenced entity by parameter type: {referenceParameter.ReferencedEntityType}, ID: {referenceParameter.ReferencedEntityId}");
-                    }
-                }
-                else if (entity != null && objectInfo.Parameters != null)
-                {
-                    referenceParameter = objectInfo.Parameters.FirstOrDefault(p =>
-                        (string.Equals(p.Name, firstPart.Name, StringComparison.OrdinalIgnoreCase) ||
-                         string.Equals(p.DisplayText, firstPart.Name, StringComparison.OrdinalIgnoreCase)) &&
-                        p.IsReference);
-                }
+                var entity = FindEntityByReference(firstPart.Name, objectInfo.Parameters, objectInfo.ReferencedEntities, out var referenceParameter);
 
                 if (entity == null)
                 {
@@ -454,6 +411,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Находит сущность, на которую указывает параметр-ссылка, и сам этот параметр
+    /// </summary>
+    private ReferencedEntity FindEntityByReference(string referenceName, List<ParameterItem> parameters, List<ReferencedEntity> entities, out ParameterItem referenceParameter)
+    {
+        var parameter = parameters?.FirstOrDefault(p =>
+            (string.Equals(p.Name, referenceName, StringComparison.OrdinalIgnoreCase) ||
+             string.Equals(p.DisplayText, referenceName, StringComparison.OrdinalIgnoreCase)) &&
+            p.IsReference);
+        referenceParameter = parameter;
+
+        var entity = entities?.FirstOrDefault(e =>
+            string.Equals(e.ReferenceParameterName, referenceName, StringComparison.OrdinalIgnoreCase));
+
+        // Если имя ссылки у сущности не совпало, ищем по типу и идентификатору из параметра
+        if (entity == null && parameter != null && !string.IsNullOrEmpty(parameter.ReferencedEntityType))
+        {
+            entity = entities?.FirstOrDefault(e =>
+                string.Equals(e.EntityType, parameter.ReferencedEntityType, StringComparison.OrdinalIgnoreCase) &&
+                e.Id == parameter.ReferencedEntityId);
+
+            _logger.Debug($"Found referenced entity by parameter type: {parameter.ReferencedEntityType}, ID: {parameter.ReferencedEntityId}");
+        }
+
+        return entity;
     }
 
     /// <summary>
@@ -528,8 +512,8 @@
                 case PathPartType.Parameter:
                     // A Parameter followed by an Entity part is a reference hop. For
                     // Entity:A.Parameter:R.Entity:B.Property:C, step one picks A and adds R's id.
-                    // Step two starts at index 2 among A's nested references, picks B and returns
-                    // C.
+                    // Step two starts at index 2 with the nested reference R points to if its type
+                    // is B, otherwise with all of A's nested references, and returns C.
                     if (partIndex + 2 < parts.Count && parts[partIndex + 2].Type == PathPartType.Entity)
                     {
                         _logger.Debug($"Parameter '{nextPart.Name}' is a reference, continuing through Entity...");
@@ -541,7 +525,15 @@
                         {
                             guidParts.Add(paramItem.Id.ToString());
                         }
-                        return GetValueFromReferencedEntities(parts, entity.NestedReferences, partIndex + 2, guidParts);
+                        // Среди вложенных ссылок одного типа берём ту, на которую указывает параметр
+                        var candidates = entity.NestedReferences;
+                        var target = FindEntityByReference(nextPart.Name, entity.Parameters, entity.NestedReferences, out _);
+                        if (target != null &&
+                            string.Equals(target.EntityType, parts[partIndex + 2].Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            candidates = new List<ReferencedEntity> { target };
+                        }
+                        return GetValueFromReferencedEntities(parts, candidates, partIndex + 2, guidParts);
                     }
                     // A Parameter with no Entity after it returns its own value, and any later
                     // parts are ignored.
@@ -761,7 +753,8 @@
         {
             foreach (var entity in objectInfo.ReferencedEntities)
             {
-                AddEntitySourceOptions(options, entity, "Entity:" + entity.EntityType, entity.EntityType ?? entity.Name, 1);
+                var pathPrefix = GetEntityPathSegment(entity, objectInfo.ReferencedEntities, objectInfo.Parameters, out var groupName);
+                AddEntitySourceOptions(options, entity, pathPrefix, groupName, 1);
             }
         }
 
@@ -787,6 +780,46 @@
         }
         
         return param.Name;
+    }
+
+    /// <summary>
+    /// Строит часть пути и имя группы для сущности. Если по типу путь приводит к другой сущности
+    /// того же уровня, перед типом добавляется параметр-ссылка
+    /// </summary>
+    private string GetEntityPathSegment(ReferencedEntity entity, List<ReferencedEntity> siblings, List<ParameterItem> parameters, out string groupName)
+    {
+        groupName = entity.EntityType ?? entity.Name;
+        var segment = "Entity:" + entity.EntityType;
+
+        if (string.IsNullOrEmpty(entity.EntityType))
+            return segment;
+
+        // То же условие, по которому GetValueFromReferencedEntities выбирает сущность на уровне
+        var reachedEntity = siblings.FirstOrDefault(e =>
+            string.Equals(e.EntityType, entity.EntityType, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(e.ReferenceParameterName, entity.EntityType, StringComparison.OrdinalIgnoreCase));
+        if (ReferenceEquals(reachedEntity, entity))
+            return segment;
+
+        var referenceNames = new List<string> { entity.ReferenceParameterName };
+        if (parameters != null)
+        {
+            referenceNames.AddRange(parameters
+                .Where(p => p.IsReference &&
+                    string.Equals(p.ReferencedEntityType, entity.EntityType, StringComparison.OrdinalIgnoreCase) &&
+                    entity.Id == p.ReferencedEntityId)
+                .Select(p => GetEffectiveParameterName(p)));
+        }
+
+        // Имя подходит, только если оно приводит именно к этой сущности
+        var referenceName = referenceNames.FirstOrDefault(name =>
+            !string.IsNullOrEmpty(name) &&
+            ReferenceEquals(FindEntityByReference(name, parameters, siblings, out _), entity));
+        if (referenceName == null)
+            return segment;
+
+        groupName = $"{groupName} ({referenceName})";
+        return $"Parameter:{referenceName}.{segment}";
     }
 
     /// <summary>
@@ -836,9 +869,8 @@
         {
             foreach (var nestedEntity in entity.NestedReferences)
             {
-                var nestedPathPrefix = $"{pathPrefix}.Entity:{nestedEntity.EntityType}";
-                var nestedGroupName = $"{groupName} → {nestedEntity.EntityType ?? nestedEntity.Name}";
-                AddEntitySourceOptions(options, nestedEntity, nestedPathPrefix, nestedGroupName, depth + 1);
+                var nestedSegment = GetEntityPathSegment(nestedEntity, entity.NestedReferences, entity.Parameters, out var nestedGroup);
+                AddEntitySourceOptions(options, nestedEntity, $"{pathPrefix}.{nestedSegment}", $"{groupName} → {nestedGroup}", depth + 1);
             }
         }
     }
